The sweep quest's kill count can rise more than once for the same enemy, because any special-attack hit on a target that is already dead counts as another kill. Each death should count once, so that the reward takes the advertised number of kills.

The quest branch runs whenever dead is true and hasSweepQuest is set. But dead is taken from unit.IsDead, or from IsDramaticDying for a boss, which is a state of the unit and not the moment it died. The condition asks whether the target is dead now, never whether this death was already credited. If one swing reports several hits on a unit, or a later swing touches the body before it disappears, each report enters the branch and the counter goes up again. Whether a corpse still receives hits depends on the combat code, which I should check, but nothing in this condition guards against it.

I want to remember which units have been credited and let the branch run only the first time a dead unit is seen. A HashSet of UnitAvatar does that neatly, since Add returns false for a unit already present. Remembering just the last unit would be lighter, but a sweep can alternate between two bodies and defeat it. Comparing the hit's damage with remaining health would rest on details of DamageInstance that I would have to guess at.

Suppose killCounter is 10 and three hits are reported on one unit whose IsDead is true. Today the counter ends at 13; with the credited set it ends at 11. With two bodies hit alternately, A, B, A, B, the count goes from 10 to 14 today and to 12 afterwards. The HUD update and flash that go with each kill also happen once per death.

A unit that is revived or reused should be able to count again, so a hit that finds it alive takes it out of the set. A reused unit that dies without such a hit in between would stay uncredited; enemies are probably fresh objects, but that still has to be checked. The set needs no cleanup, because every entry matches one counted kill and counting stops at sweepQuestKillCount. It also needs no saving, since only the number matters after a load. Tests should pin down repeated hits on one body, alternating bodies, and a unit hit alive between two deaths.

@@ -41,6 +41,11 @@
     /// </summary>
     int killCounter;
     /// <summary>
+    /// Units whose current death is already in killCounter, so further hits on the same body add
+    /// nothing. It never outgrows the kill target, because counting stops there. It is not saved.
+    /// </summary>
+    readonly HashSet<UnitAvatar> countedKills = new HashSet<UnitAvatar>();
+    /// <summary>
     /// questCleared is set once the count reaches sweepQuestKillCount and stops further counting.
     /// rewardReceived makes the item swap in OnUpdate happen only once.
     /// </summary>
@@ -227,7 +232,14 @@
                 dead = unit.IsDead;
             }
 
-            if (dead && hasSweepQuest == true)
+            // Being dead is a lasting state, so several hits can find the same unit dead. Only the
+            // first of them counts. A unit found alive again is forgotten, so that its next death
+            // counts as a new kill.
+            if (dead == false)
+            {
+                countedKills.Remove(unit);
+            }
+            else if (hasSweepQuest == true && countedKills.Add(unit))
             {
                 // The counter is incremented inside this log call, so the log line cannot be
                 // removed without moving the increment. Each kill also updates and flashes the HUD
